A model search returns every result it finds, and there is no way to ask for fewer. With a short search text and a low fuzzy threshold on a large brand, the local search asks the Quickset service for the codesets of every matching model, including poorly scored ones nobody will scroll to.

Add a setting on the setup manager, `MaxModelResults`, that caps how many results a model search gives. It should cover local and online searches, keep the best scores, and spare the local search needless codeset lookups. Zero or less means no limit, and zero is the default, so existing searches give what they give today.

The local model search has a list of model names and, alongside it, an array of fuzzy scores. It walks the models from index 0 to the last and calls RetrieveCodesets once for each. Every codeset becomes one ModelSearchResult. Only after all of that are the results sorted by MatchedValue, best first, and the whole list is handed back. Nothing in that path lets a caller say that a handful of good matches is enough.

The cost sits in the loop rather than in the sort. The number of service calls equals the number of models, whatever their scores are, so a vague search text pays for each weak match as much as for the strong ones. Trimming the finished list alone would shorten what the user sees but save none of those calls. A useful limit has to reach into the loop as well.

I want the limit as a property on the manager, next to Language and ProductCode, rather than as another parameter on GetModels and GetOnlineModels. The application already configures this object at startup by assigning Language, OEMId, ProductCode and the rest through SetupMgr, so a further property fits how it is used. The class also implements ISetup, which probably declares both search methods. Changing their signatures would reach beyond this class, and an extra overload would be out of reach for anyone holding only the interface.

An int auto-property starts at zero, so zero has to mean no limit for present behaviour to hold. I treat negative values the same way, because the check is simply whether the limit is above zero. That avoids inventing an exception for a setting whose neighbours Language and ProductCode are plain auto-properties with no validation.

To stop early without losing good matches, the models must be visited best score first when a limit is set. The scores are already there before the first codeset call, so ranking the indexes costs nothing on the service side. The index passed to RetrieveCodesets remains the model's position in the returned list; only the order of asking changes. That relies on the service accepting indexes in any order, which is probably so since each call names its own index, but it deserves a check against the real service.

With no limit I keep the plain index order instead of ranking always. The final sort would most likely produce the same list either way, but leaving the sequence of service calls untouched means an application that never sets the property sees no difference at all. It costs one small condition, which seems a fair price for that certainty.

Take three models A, B and C with scores 60, 95 and 80, where A and B have one codeset each and C has two. Today the loop makes three codeset calls and the sorted list has four entries: B, C, C, A. With MaxModelResults at 2, B is asked first and gives one result, then C brings the count to three, and A is never asked. The final trim leaves B and the first codeset of C, from two calls instead of three. With the property at 0, the three calls and four entries are as before.

The count has to be of results and not of models. A model can yield several codesets, as C does, or none when RetrieveCodesets gives null or an empty array. Simply taking the first two ranked models could then return fewer results than the user allowed even though further matches exist. Counting what has actually been added keeps going past models without codesets and stops only when enough has been found. The loop may overshoot within the last model, which is why the trim at the end is still needed.

A search can span more than one device type, so the count must start afresh for each model list. If results from an earlier type counted towards the limit, a later type with better scores might never be looked at. Collecting up to the limit from each list and then sorting and trimming the combination gives the right answer, because a result outside the best of its own list cannot be among the best overall. The price is somewhat more calls than the strict minimum, which I accept.

Missing scores need a thought too. The present code uses 0 for a model when the score array is null or shorter than the model list, and I carry that over into the ranking. OrderByDescending is a stable sort, so if no scores come back at all, every model ties at 0 and the database order decides which ones survive the limit. That is the same tie rule the final sort already follows, and I keep a comment saying so where the sort now lives.

For the online search I only trim after sorting. Stopping the download early would be right only if the service delivered its matches in descending score order across pages, and I have no ground to assume that. Cutting on a wrong assumption would silently drop better matches, so the comment on the method says that the pages are read before the best are picked. Both searches end in the same sort and trim, which gives the setting one meaning in both places. The local search reads the property once at its start, so that the loop and the trim agree even if the setting is changed meanwhile.

Tests should pin the default first: with the property untouched, the local list and its order match the current ones. Then, with a limit, they should check that the highest scores are kept, that ties stay in database order, and that a model without codesets does not use up a place. One case with two device types, where the better match is in the second, guards the per-list count. If the service can be faked, the number of RetrieveCodesets calls is worth asserting, since sparing them is half the purpose. An online case with a limit below the number of matches completes the set.

@@ -118,6 +118,12 @@
 
         public string Language { get; set; }
 
+        /// <summary>
+        /// The most results a model search gives, local or online; the best scores are kept. Zero
+        /// (the default) or less means no limit.
+        /// </summary>
+        public int MaxModelResults { get; set; }
+
         public string OEMId
         {
             get { return _oemId; }
@@ -378,11 +384,13 @@
 
         /// <summary>
         /// Models of the brand whose fuzzy score for the search text is at least fuzzyThreshold,
-        /// one result per codeset of each model, best score first.
+        /// one result per codeset of each model, best score first. MaxModelResults limits how many
+        /// are given, and spares the codeset lookups of models that score too low to be among them.
         /// </summary>
         public List<ModelSearchResult> GetModels(string deviceTypes, string brand, string searchModelString, int fuzzyThreshold)
         {
             List<ModelSearchResult> results = new List<ModelSearchResult>();
+            int maxResults = MaxModelResults;
             QuicksetService qs = JavaServicesManager.Singleton.QuicksetService;
             if (qs != null && !string.IsNullOrEmpty(brand))
             {
@@ -402,24 +410,11 @@
                             continue;
                         }
                         int[] scores = Call(() => qs.RetrieveModelFuzzyValues(models.Length, GetAuthKey()));
-                        for (int i = 0; i < models.Length; i++)
-                        {
-                            int modelIndex = i;
-                            string[] codesets = Call(() => qs.RetrieveCodesets(modelIndex, GetAuthKey()));
-                            int score = (scores != null && i < scores.Length) ? scores[i] : 0;
-                            if (codesets != null)
-                            {
-                                foreach (string codeset in codesets)
-                                {
-                                    results.Add(new ModelSearchResult(models[i], codeset, score, false));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // A stable sort keeps the database order among equal scores.
-            return results.OrderByDescending(r => r.MatchedValue).ToList();
+                        AddModelResults(qs, models, scores, maxResults, results);
+                    }
+                }
+            }
+            return BestResults(results, maxResults);
         }
 
         /// <summary>
@@ -512,6 +507,10 @@
             return codesets.Count > 0 ? codesets.Distinct().ToArray() : null;
         }
 
+        /// <summary>
+        /// The online counterpart of GetModels. MaxModelResults is applied after the pages are
+        /// read: the service is not known to give the best scores on the first ones.
+        /// </summary>
         public List<ModelSearchResult> GetOnlineModels(string deviceTypes, string brand, string searchModelString, int fuzzyThreshold)
         {
             List<ModelSearchResult> results = new List<ModelSearchResult>();
@@ -541,7 +540,7 @@
                     }
                 }
             }
-            return results.OrderByDescending(r => r.MatchedValue).ToList();
+            return BestResults(results, MaxModelResults);
         }
 
         public BlasterBinary GetOnlineCodesetData(string codeset)
@@ -625,6 +624,53 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Adds one result per codeset of each model in the service's current model list. With a
+        /// limit the best scored models go first and no further model is asked for once this call
+        /// has added maxResults; results of another device type already in the list do not count,
+        /// as these models may score higher. Call with _lockQuickset held.
+        /// </summary>
+        private void AddModelResults(QuicksetService qs, string[] models, int[] scores, int maxResults, List<ModelSearchResult> results)
+        {
+            IEnumerable<int> order = Enumerable.Range(0, models.Length);
+            if (maxResults > 0)
+            {
+                order = order.OrderByDescending(i => ScoreAt(scores, i));
+            }
+            int added = 0;
+            foreach (int modelIndex in order)
+            {
+                if (maxResults > 0 && added >= maxResults)
+                {
+                    break;
+                }
+                string[] codesets = Call(() => qs.RetrieveCodesets(modelIndex, GetAuthKey()));
+                if (codesets != null)
+                {
+                    foreach (string codeset in codesets)
+                    {
+                        results.Add(new ModelSearchResult(models[modelIndex], codeset, ScoreAt(scores, modelIndex), false));
+                        added++;
+                    }
+                }
+            }
+        }
+
+        private static int ScoreAt(int[] scores, int index)
+        {
+            return (scores != null && index < scores.Length) ? scores[index] : 0;
+        }
+
+        /// <summary>
+        /// The results best score first, at most maxResults of them when that is above zero. The
+        /// stable sort keeps the order they were found in among equal scores.
+        /// </summary>
+        private static List<ModelSearchResult> BestResults(List<ModelSearchResult> results, int maxResults)
+        {
+            IEnumerable<ModelSearchResult> best = results.OrderByDescending(r => r.MatchedValue);
+            return (maxResults > 0 ? best.Take(maxResults) : best).ToList();
+        }
 
         private string[] RetrieveDeviceTypes()
         {
